When a cashier tries to put an invoice on hold and it is refused, because the document type is manual or because the cash register is closed, the only text they get is one fixed sentence. It does not say which invoice was refused, that it was not suspended, or what to do next. Keep the present sentence as the opening line. Below it, in Spanish, state whether the invoice is cash or credit, its total with VAT and that it was not suspended, then the next step. For a closed register, name the point of sale and branch. When an invoice is refused must not change.

SuspenderFactura has two refusals. A manual document type ends in a BusinessException built from Messages.Facturacion_SupenderManual with ExceptionType.Advertencia, and a missing open cash session ends in one built from ExceptionsMsgs.Caja_Cerrada. In both cases the resource string is passed as it stands, so the text is identical for every invoice, every register and every branch.

That matters because the text is probably all the cashier sees. The method knows at that moment whether the sale is cash or credit, what it totals, and which point of sale and branch it is working for, yet none of it reaches the message. The closed register case is the weaker one: Caja_Cerrada is a general constant in a shared resource class, so its wording probably says nothing about an invoice being put on hold. The method is also reached from more than the facade's own suspend call, since the invoicing of a delivery note calls SuspenderFactura too, and there the cashier may not even expect a suspension to be involved.

I keep each resource sentence as the first line and put two more under it: one that states the outcome for this invoice, and one that states the next step. Replacing the sentence outright would throw away wording that other screens probably share, and someone who recognises the old text should still find it. Rewording the shared resources is the other route, but Caja_Cerrada probably serves operations that have nothing to do with suspending, so advice about suspending does not belong there. The new wording therefore lives beside the method it describes, as constants, where it can move to the resources later if translation is needed.

The two refusals share the outcome line and differ only in the opening and the advice, so one composer joins the three parts and two small methods supply what is specific. The resource string goes in as a plain argument and never as a format pattern, so a brace in it can do no harm. I separate the parts with Environment.NewLine instead of a space because I do not want to depend on whether the resource sentences end in a full stop. The dialog that displays them should be checked to make sure it renders line breaks.

Take a cash invoice totalling 1250 with VAT, at point of sale 3 of branch 2, with no open session. Today the message is the Caja_Cerrada sentence and nothing else. With the new text that sentence is followed by "La factura de contado por un total de 1.250,00 (IVA incluido) no quedó suspendida." and then "Abra la caja del punto de venta 3, sucursal 2, y vuelva a intentarlo.", assuming a culture that writes thousands with a point and decimals with a comma.

For a manual credit type and a total of 80.5, today's text is only Facturacion_SupenderManual. The new second line reads "La factura a crédito por un total de 80,50 (IVA incluido) no quedó suspendida." under the same culture, and the third asks for a document type that is not manual. That advice leaves out the point of sale and branch on purpose: they have no bearing on the choice of type, and this refusal does not read Pos today, so it should not start to depend on it.

The amount uses the N2 format and the current culture, which suits text meant for a person at the register. It carries no currency, because I would have to lean on members of the currency entity to name it. One small difference is that the manual refusal now reads factura.TotalFinalIVAIncl, which it does not touch at present; the ordinary path already reads it for ImportePendiente. Pos.ID and Sucursal.ID are identifiers, so it is worth confirming that they are the numbers staff know.

The conditions, their order and the exception types stay: the manual case keeps Advertencia, and the closed register case keeps the constructor that takes only a message. What does change is the value of the message, so any code that compares it for equality with either resource string would stop matching; that still has to be checked. The comment at the head of the file describes the refusals, so it should mention the extra lines as well.

A test should pin that both messages start with their resource sentence, that cash and credit give "de contado" and "a crédito", and that the total appears with two decimals under a fixed culture. It should also confirm that the closed register text carries the point of sale and branch identifiers, and that the manual refusal is still raised as a warning.

@@ -5,6 +5,8 @@
  * the context. The open session is found through a fresh FacturacionMgr on the same context.
  * Without an open session a business exception is thrown before anything is applied. Suspension
  * numbers are read from a separate empty context.
+ * Both refusals open with their general message from the resources. Below it they tell the
+ * cashier which invoice was not suspended and what to do next.
  */
 using System;
 using System.Data.Objects;
@@ -21,7 +23,7 @@
         internal void SuspenderFactura(Factura factura, TipoDocumento tipoDoc)
         {
             if (tipoDoc.Manual)
-                throw new BusinessException(MileLio.Commons.Properties.Messages.Facturacion_SupenderManual, ExceptionType.Advertencia);
+                throw new BusinessException(MensajeSuspenderManual(factura, tipoDoc), ExceptionType.Advertencia);
 
             factura.IngresoManual = tipoDoc.Manual; //Esto es MUY otro asunto..
             factura.FechaDocumento = CommonFacade.FechaActual();
@@ -38,7 +40,7 @@
             factura.ImportePendiente = factura.TotalFinalIVAIncl;
             Tuple<EntityID<ArqueoCaja>, DateTime> arqueoOpen = new MileLio.Branch.BL.FacturacionMgr(Context, CallerUser, Sucursal, Pos).GetAperturaCajaActual();
             if (arqueoOpen == null)
-                throw new BusinessException(MileLio.Commons.Properties.ExceptionsMsgs.Caja_Cerrada);
+                throw new BusinessException(MensajeSuspenderCajaCerrada(factura, tipoDoc));
             factura.IDArqueoApertura = arqueoOpen.Item1.ID;
 
             // A shipping date more than 30 days before today is moved to today.
@@ -63,6 +65,28 @@
             Context.ApplyChanges(factura);
         }
 
+        // Last line of each refusal: what the cashier has to do next.
+        private const string TextoElegirNoManual = "Elija un tipo de documento que no sea manual y vuelva a intentarlo.";
+        private const string TextoAbrirCaja = "Abra la caja del punto de venta {0}, sucursal {1}, y vuelva a intentarlo.";
+
+        private static string MensajeSuspenderManual(Factura factura, TipoDocumento tipoDoc)
+        {
+            return ArmarMensajeNoSuspendida(
+                MileLio.Commons.Properties.Messages.Facturacion_SupenderManual,
+                factura,
+                tipoDoc,
+                TextoElegirNoManual);
+        }
+
+        private string MensajeSuspenderCajaCerrada(Factura factura, TipoDocumento tipoDoc)
+        {
+            return ArmarMensajeNoSuspendida(
+                MileLio.Commons.Properties.ExceptionsMsgs.Caja_Cerrada,
+                factura,
+                tipoDoc,
+                string.Format(TextoAbrirCaja, Pos.ID, Sucursal.ID));
+        }
+
         private long GetSiguienteNumeroFacturaSuspendida()
         {
             var ctx = CommonFacade.CreateEmptyContext();
@@ -77,5 +101,17 @@
             else
                 return 1;
         }
+
+        // {0} is the sale condition and {1} the total including VAT.
+        private const string TextoNoSuspendida = "La factura {0} por un total de {1:N2} (IVA incluido) no quedó suspendida.";
+
+        // Builds the text of a refusal in three lines: the general reason, the invoice that was
+        // not suspended and the next step. The reason is never used as a format pattern.
+        private static string ArmarMensajeNoSuspendida(string motivo, Factura factura, TipoDocumento tipoDoc, string proximoPaso)
+        {
+            string condicion = tipoDoc.EsContado ? "de contado" : "a crédito";
+            string estado = string.Format(TextoNoSuspendida, condicion, factura.TotalFinalIVAIncl);
+            return string.Join(Environment.NewLine, motivo, estado, proximoPaso);
+        }
     }
 }
